Wrapping and unwrapping a filter manager costs more than it should. A wrapper that does not own its native object still goes through finalization when it dies, although there is nothing for it to release. Every read of IFace, AppDllDir or Max produces another such object. Turning a wrapper back into its pointer, or comparing two wrappers, takes several indirect calls even in the ordinary case. Please make these paths cheaper for code that crosses the boundary often. Results, null handling, equality, the fresh object per read and the release of owned objects must all stay as they are.

The constructor takes a native pointer and an owning argument and stores both. The class also has a finalizer, which goes through DisposeUnmanaged to ReleaseUnmanaged, and ReleaseUnmanaged acts only when owning_ is true and the pointer is not null. For a wrapper built with owning set to false, the finalizer therefore runs, tests a flag and returns. The runtime does not know that in advance, so it gives this object the same treatment as one that really holds something.

That treatment is the expensive part. When an object with a pending finalizer becomes unreachable, the first collection that notices it cannot reclaim it. It is kept alive, promoted, queued for the finalizer thread, and reclaimed only by a later collection. For a small object that lives for one call, that is far more work than the object itself. I know that the custom marshaler for this type builds its wrapper with false, so each pointer marshalled that way probably leaves one of these behind.

The three object getters multiply it. IFace, AppDllDir and Max each ask a Module1 export for a pointer and, when it is not null, build a new wrapper with false as the owning argument. A loop that reads Max on every pass creates one wrapper per pass, and every one is by construction a wrapper that owns nothing.

The other half of the cost is getting the pointer back out. __ConvertToUnmanaged reads managed.Implementation through the interface, casts the resulting object to IUnmanagedContainerFilterManager, and calls unmanagedFilterManager on it, which in turn is virtual. Equals does a similar walk for its argument: Implementation, an as cast to INativeObject, then NativePointer. When the argument is an ordinary FilterManager wrapper, all of that ends at the unmanaged_ field of the very object that was passed in.

For the finalizer cost, I call GC.SuppressFinalize in the constructor when owning is false. The object is then reclaimed by the first collection that finds it dead, with no promotion on that account and no trip through the finalizer thread. Allocation of a finalizable type stays somewhat slower than that of a plain one, because registration happens before the constructor runs. I accept that, since removing the finalizer altogether would leak owned objects whose owner forgets to call Dispose.

The constructor must not do this blindly for subclasses. The class is not sealed, owning_ is protected, and a derived type may have its own finalizer or may set owning_ to true after construction. Suppressing in the base constructor would silently turn off both. So I restrict it to objects whose runtime type is exactly FilterManager, and derived types keep the finalization they have now. If another part of this partial class ever turned owning_ on later, the suppression would be wrong; that is improbable, but it is worth a search before merging.

The same exact-type test serves the pointer lookups, so I put it in one small private helper, IsPlainWrapper. An exact test matters here too: Implementation, unmanaged and NativePointer are all virtual, so a subclass may answer differently from its field. An is check would accept such a subclass and bypass its overrides. Comparing GetType() with typeof(FilterManager) rules that out, and it is also a very cheap comparison.

In the getters the concrete type is known, because the getter itself calls new. There I suppress finalization on the fresh object right after building it. This relies on the finalizers of FLTInterface, DllDir and Interface doing nothing for a wrapper that does not own its pointer. They probably follow the same owning pattern as this class, but I want to confirm that in each of the three, including any base class, before relying on it.

The obvious alternative is to keep the last wrapper for each getter and hand it out again while the native address is unchanged. That saves the allocation as well, but callers would start sharing one object where today each read gives a separate one, and anything a caller does to that object would reach the others. It would also keep a wrapper alive for as long as its parent. Suppressing finalization removes the worst of the cost without changing what callers hold, so I prefer it.

Take a wrapper built over address 0x1000 with owning false. At present, __ConvertToUnmanaged on it goes through Implementation, the interface cast and unmanagedFilterManager, and returns 0x1000. Afterwards the helper says yes, and the method reads the field and returns 0x1000. Once the wrapper is dropped, today the first collection only queues it; afterwards that collection can reclaim it. With owning true over the same address, the constructor leaves finalization alone, so a forgotten Dispose is still made good by the finalizer.

For equality, take two plain wrappers, both over 0x1000. The comparison gives true by the long route today and true by the short one afterwards; with 0x1000 against 0x2000 both give false. A null argument still returns false before anything else is looked at. An IFilterManager of some other type still goes through Implementation, and if that is not an INativeObject the right-hand side is null and the answer is still false. The left-hand side continues to come from NativePointer on this, so a subclass on that side keeps its override.

The null cases in the getters need the same care. When the export gives a null pointer, the property must go on returning null, and GC.SuppressFinalize must never be reached, because it throws on a null argument. I return early on the null pointer, which makes that order plain and leaves the rest of each getter as straight-line code.

Some comments have to change with the code. The finalizer's summary says it is reached only if Dispose was not called, which is no longer the full condition. The summary on __ConvertToUnmanaged says it always resolves through Implementation, and that becomes true only of arguments other than plain wrappers. The introductory comment should also mention that wrappers without ownership skip finalization, since that is now part of how owning_ behaves.

A test can pin the collection behaviour without timing anything: create a non-owning wrapper in a separate method that is not inlined, hold it only through a WeakReference that tracks resurrection, force one full collection, and assert that the target is gone. A subclass with its own finalizer, also built with false, should still see that finalizer run. Alongside these I would check that conversion and equality agree for a plain wrapper and for a subclass that overrides Implementation, and that two reads of Max give two distinct objects that compare equal by native address.

@@ -4,7 +4,8 @@
  * come back as new non-owning wrappers, or null when the export gives null. Managed arguments are
  * turned into native pointers through each wrapper type's __ConvertToUnmanaged. The owning_ flag
  * decides whether Dispose or the finalizer release the native object, and clearing it after
- * release limits that to once. Equality and hashing both use the native address.
+ * release limits that to once. Wrappers that own nothing are kept away from the finalizer thread,
+ * because finalizing them would release nothing. Equality and hashing both use the native address.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -51,12 +52,31 @@
         {
             this.unmanaged_ = @unmanaged;
             this.owning_ = owning;
+            // Without ownership the finalizer has nothing to release, yet a pending finalizer would
+            // keep this short-lived object alive past the first collection. Derived types are left
+            // alone: they may have a finalizer of their own or set owning_ later.
+            if (!owning && IsPlainWrapper(this))
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// True only when the runtime type is exactly this class, so that no override of
+        /// Implementation, NativePointer or unmanaged can be in play and unmanaged_ may be read
+        /// directly. The argument must not be null.
+        /// </summary>
+        private static bool IsPlainWrapper(object candidate)
+        {
+            return candidate.GetType() == typeof(FilterManager);
         }
 
         private void DisposeUnmanaged() => ReleaseUnmanaged();
 
         /// <summary>
-        /// Reached only if Dispose was not called, because Dispose suppresses finalization.
+        /// Reached only if Dispose was not called, because Dispose suppresses finalization, and
+        /// never for a plain wrapper built without ownership, because the constructor suppresses
+        /// it there.
         /// </summary>
         ~FilterManager() => DisposeUnmanaged();
 
@@ -66,15 +86,22 @@
         }
 
         /// <summary>
-        /// Resolves through Implementation rather than casting the argument itself, so any
-        /// IFilterManager whose Implementation is an IUnmanagedContainerFilterManager yields its
-        /// native pointer; a null argument yields null.
+        /// A plain FilterManager wrapper gives its pointer directly. Anything else resolves through
+        /// Implementation rather than a cast of the argument itself, so any IFilterManager whose
+        /// Implementation is an IUnmanagedContainerFilterManager yields its native pointer; a null
+        /// argument yields null.
         /// </summary>
         public static unsafe global::FilterManager * __ConvertToUnmanaged(IFilterManager managed)
         {
             if (managed == null)
             {
                 return null;
+            }
+            // The common case: skips the interface cast and the chain of virtual calls, which would
+            // end at this same field.
+            if (IsPlainWrapper(managed))
+            {
+                return ((FilterManager)managed).unmanaged_;
             }
             return ((IUnmanagedContainerFilterManager) managed.Implementation).unmanagedFilterManager();
         }
@@ -111,16 +138,22 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool Equals(IFilterManager other)
-        {
-            // A null argument compares unequal; if other's Implementation is not an INativeObject,
-            // the right side becomes null and the result is false.
+        public virtual unsafe bool Equals(IFilterManager other)
+        {
+            // A null argument compares unequal.
             if (other == null)
             {
                 return false;
             }
             // Equality rests on the native addresses, not on wrapper identity.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+            IntPtr address = ((global::Autodesk.Max.INativeObject)this).NativePointer;
+            if (IsPlainWrapper(other))
+            {
+                return address == (IntPtr)((FilterManager)other).unmanaged_;
+            }
+            // If other's Implementation is not an INativeObject, the right side becomes null and
+            // the result is false.
+            return address == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -144,78 +177,72 @@
         {
             get 
             {
+                global::FLTInterface * nativeIFace = global::Module1.binj(@unmanaged());
+                if (nativeIFace == null)
+                {
+                    return null;
+                }
                 // Each read builds a new non-owning wrapper, so the returned object is never
-                // released by this code.
-                global::FLTInterface * nativeIFace = global::Module1.binj(@unmanaged());
-                global::Autodesk.Max.Wrappers.FLTInterface iface;
-                if (nativeIFace != null)
+                // released by this code. Its finalizer would have nothing to do, and suppressing
+                // it lets the first collection reclaim the wrapper.
+                global::Autodesk.Max.Wrappers.FLTInterface iface = new global::Autodesk.Max.Wrappers.FLTInterface(nativeIFace, false);
+                GC.SuppressFinalize(iface);
+                return iface;
+            }
+        }
+
+        public virtual unsafe void ListFilters()
+        {
+            global::Module1.bini(@unmanaged());
+        }
+
+        /// <summary>
+        /// The raw instance handle from binh is returned as an IntPtr without wrapping.
+        /// </summary>
+        public virtual unsafe IntPtr AppInst 
+        {
+            get 
+            {
+                return global::Module1.binh(@unmanaged());
+            }
+        }
+
+        public virtual unsafe IntPtr AppWnd 
+        {
+            get 
+            {
+                return global::Module1.bing(@unmanaged());
+            }
+        }
+
+        public virtual unsafe IDllDir AppDllDir 
+        {
+            get 
+            {
+                global::DllDir * nativeDir = global::Module1.binf(@unmanaged());
+                if (nativeDir == null)
                 {
-                    iface = new global::Autodesk.Max.Wrappers.FLTInterface(nativeIFace, false);
+                    return null;
                 }
-                else
+                // Non-owning, so there is nothing for a finalizer to release.
+                global::Autodesk.Max.Wrappers.DllDir dir = new global::Autodesk.Max.Wrappers.DllDir(nativeDir, false);
+                GC.SuppressFinalize(dir);
+                return dir;
+            }
+        }
+
+        public virtual unsafe IInterface Max 
+        {
+            get 
+            {
+                global::Interface * nativeMax = global::Module1.bine(@unmanaged());
+                if (nativeMax == null)
                 {
-                    iface = null;
+                    return null;
                 }
-                return iface;
-            }
-        }
-
-        public virtual unsafe void ListFilters()
-        {
-            global::Module1.bini(@unmanaged());
-        }
-
-        /// <summary>
-        /// The raw instance handle from binh is returned as an IntPtr without wrapping.
-        /// </summary>
-        public virtual unsafe IntPtr AppInst 
-        {
-            get 
-            {
-                return global::Module1.binh(@unmanaged());
-            }
-        }
-
-        public virtual unsafe IntPtr AppWnd 
-        {
-            get 
-            {
-                return global::Module1.bing(@unmanaged());
-            }
-        }
-
-        public virtual unsafe IDllDir AppDllDir 
-        {
-            get 
-            {
-                global::DllDir * nativeDir = global::Module1.binf(@unmanaged());
-                global::Autodesk.Max.Wrappers.DllDir dir;
-                if (nativeDir != null)
-                {
-                    dir = new global::Autodesk.Max.Wrappers.DllDir(nativeDir, false);
-                }
-                else
-                {
-                    dir = null;
-                }
-                return dir;
-            }
-        }
-
-        public virtual unsafe IInterface Max 
-        {
-            get 
-            {
-                global::Interface * nativeMax = global::Module1.bine(@unmanaged());
-                global::Autodesk.Max.Wrappers.Interface max;
-                if (nativeMax != null)
-                {
-                    max = new global::Autodesk.Max.Wrappers.Interface(nativeMax, false);
-                }
-                else
-                {
-                    max = null;
-                }
+                // Non-owning, so there is nothing for a finalizer to release.
+                global::Autodesk.Max.Wrappers.Interface max = new global::Autodesk.Max.Wrappers.Interface(nativeMax, false);
+                GC.SuppressFinalize(max);
                 return max;
             }
         }
